Starting a track-following recording has several broken paths. If route recalculation fails, the recording is torn down and reported finished, yet the recording info is still told that recording started. A preview that is already playing keeps running next to the recording playback. Both then advance the shared clock, and the preview can even end the recording while the map is still being prepared. The recording playback also cannot be stopped through Pause. An empty pose buffer throws partway through setup. Recording should start only when it can really begin, with exactly one playback driving the clock.

Recording begins in Record. It copies the version table into the processing fields and awaits Recording, then calls _recordingInfo.StartRecording unconditionally. Recording is a plain Task, so Record cannot tell whether it returned after a successful start or after the early exit. That exit runs when RecalculateProcessing returns false. It calls ResetCamera, which raises RecordingFinished, and then returns. Record then calls StartRecording anyway. So on a failed recalculation the recording info hears "finished" first and "started" second. Whatever listens to it probably keeps believing a recording is in progress.

The fix has to carry an outcome back to Record. I will make Recording return Task<bool>. Every early exit returns false, and the normal path returns true once playback has been started. Record then calls StartRecording only when the result is true. I also considered calling StartRecording inside Recording just before the coroutine starts. That would change the order relative to the coroutine. Returning a flag keeps the current order on the success path and only drops the call where nothing was started. The doc comment on Record says StartRecording runs even after a failed recalculation, and it must be rewritten to match.

The second problem is the playback coroutine. Play calls Pause and stores the new coroutine in _mapCoroutine. Recording instead ends with a bare StartCoroutine(Processing()) and keeps no handle. Nothing in Recording stops a preview that is already playing, either. Suppose the user previewed with Play and the clip is at 4.2 s when a recording request arrives. Recording sets MapMover.CurrentTime to 0 and goes through two one-second delays, centring, scaling and the wait for tiles. During all that, the preview coroutine keeps adding Time.deltaTime to CurrentTime every frame. The clock is therefore well past zero when the recorder switches on.

It gets worse once isRecording is set. The old coroutine's Rewind calls take the recording branch. If that coroutine reaches ClipTime before setup finishes, its tail sees isRecording true and calls ResetCamera. That switches the mode back and raises RecordingFinished while Recording is still awaiting tiles. After that, Recording starts a second Processing. Both coroutines add deltaTime per frame, so a 32 s clip would be driven at double speed and end after roughly 16 s of frames.

So Recording calls Pause before it touches the clock or the placemarks. It also stores the recording coroutine in _mapCoroutine, calling Pause once more right before starting it. Later calls to Pause or Play then act on the playback that is actually running. I put the second Pause right before StartCoroutine because a Play can arrive during the long awaits. Without it, a second coroutine could survive into the recording.

Pause itself stops the coroutine but leaves the stale handle in _mapCoroutine. I will set _mapCoroutine to null after stopping it, so a finished or stopped playback is not stopped a second time through an old handle. Processing calls Pause on itself when it reaches ClipTime and then goes on to ResetCamera when isRecording is set. That pattern already relies on the current step running to completion after StopCoroutine, and clearing the field does not change it. ResetAndPlay has the same stop-without-clear shape. It is not on the recording path, so I leave it alone.

The third problem is the empty buffer. Recording reads unityCameraData[0] with no check. GetConvertedCameraData keeps count and order, so the list is empty exactly when cameraStates is empty. That happens when HandleInvalidRequest has cleared the buffer, or when every segment produced no poses and FillCameraStatesAndSetStartPosition wrote nothing. Recording is reached from async void Record, so the ArgumentOutOfRangeException escapes unobserved. The mode is already switched, the UI is locked, isRecording stays true and the recorder never starts.

I check this in two places. The first is right after RecalculateProcessing succeeds. The route builder probably fills the buffer synchronously through FillData, so an empty buffer is known before the map is moved, and I abort there without centring, scaling or rebasing anything. The second is after the conversion, because the buffer can still be cleared during the awaits. Both aborts call ResetCamera and return false, the same way the failed recalculation does. ResetCamera restores the map camera parameters, clears isRecording, switches the mode back, turns the recorder off and raises RecordingFinished. The UI lock and the hidden placemarks are probably undone by RecordingFinished handlers, since nothing in this class undoes them even on a normal finish.

What can clear the buffer mid-recording is the clip-time handler set up in Awake. It awaits ClipController.Compute on every OnClipTimeChanged, with no check for recording. UpdateValues already refuses to run while recording, but this path does not. A recompute during the setup window would run RecalculateProcessing again. That rebuilds cameraStates and the placemark visibility table, or clears cameraStates through HandleInvalidRequest, while unityCameraData stays as it was. I will make that handler return immediately while isRecording is set. That keeps the poses being recorded consistent with the ones converted. The UI lock probably blocks most of this, but the lock is taken only after the first delay and centring.

A related window is a second Record call. Record overwrites GeneralClipTime, Altitude, the angles and the side offset before awaiting. A second request during a running recording would change ClipTime and the camera offsets under the playing coroutine, and then try to start another one. I add an isRecording check as the first line of Record. Recording sets isRecording before its first await, so the window between the synchronous start and the flag is empty. The only way to get past the check is to call Record before a previous call has reached its first await, and that cannot happen on one thread. On the failed-recalculation path isRecording was never set, and ResetCamera clears it in every abort, so a later request is not blocked.

Here is how the example inputs change. Take a failed recalculation. Today the order is EnableAllPlacemarks(false), ResetCamera with RecordingFinished, then StartRecording. Afterwards it is the same up to RecordingFinished, then nothing. Take a preview running at 4.2 s when recording is requested. Today two coroutines run, CurrentTime is advanced twice per frame, and ResetCamera may fire during setup. Afterwards the preview is stopped, CurrentTime starts from 0, exactly one coroutine advances it, and Pause can stop it. Take an empty pose list. Today it throws at unityCameraData[0]. Afterwards the recording is reset before the map is moved, and StartRecording is not called.

Tests should pin down several things. StartRecording must not be invoked when RecalculateProcessing fails or when the buffer is empty, and RecordingFinished must fire exactly once in those cases. After a recording starts, _mapCoroutine must refer to the running playback, and calling Pause must stop CurrentTime from advancing. Starting a recording while a Play coroutine runs must leave one coroutine, and CurrentTime at the recorder start must be below one frame's delta. A Record call while isRecording is true must leave GeneralClipTime unchanged.

The doc comment on Recording says a failed recalculation ends the recording and that cameraStates must not be empty since element 0 is read. I will rewrite it to say that Recording stops any preview first and reports whether playback started. It will also say that an empty buffer or a failed recalculation ends the recording through ResetCamera instead of being a precondition.

@@ -126,6 +126,8 @@
         _trackBuilder.SetTrackAnimationController(TrackAnimControllerTf);
         _trackFollowingView.OnClipTimeChanged += async _ =>
         {
+            // A recompute during recording would rebuild or clear the poses being recorded.
+            if (isRecording) return;
             await ClipController.Compute();
         };
     }
@@ -426,6 +428,7 @@
         if (_mapCoroutine != null)
         {
             StopCoroutine(_mapCoroutine);
+            _mapCoroutine = null;
         }
     }
 
@@ -476,11 +479,13 @@
     }
 
     /// <summary>
-    /// Table values replace the view settings before recording. _recordingInfo.StartRecording runs
-    /// once Recording has returned, including the early return after a failed recalculation.
+    /// Table values replace the view settings before recording. A request that arrives while a
+    /// recording is running is ignored, so it cannot overwrite the settings in use.
+    /// _recordingInfo.StartRecording runs only when Recording reports that playback has started.
     /// </summary>
     public async void Record(IVersionContext versionContext)
     {
+        if (isRecording) return;
         if (versionContext is not TrackFollowingContext context) return;
         TrackFollowingTable versionTable = (TrackFollowingTable)context.Table;
         GeneralClipTime = versionTable.ClipTime;
@@ -490,7 +495,12 @@
         _angleOffsetX = versionTable.TiltAngle;
         _sideFlyOffset = -versionTable.SideViewAngle;
 
-        await Recording();
+        bool started = await Recording();
+        if (!started)
+        {
+            return;
+        }
+
         _recordingInfo.StartRecording();
     }
 
@@ -527,18 +537,30 @@
     }
 
     /// <summary>
-    /// Order matters. A failed recalculation ends the recording at once. isRecording is set before
-    /// the map is centred, so later UpdateValues calls target the mover transform. The map is
-    /// scaled and tiles must finish loading before tracks are rebased and the mode switches. Poses
-    /// are converted only after that, and cameraStates must not be empty, since element 0 is read.
-    /// </summary>
-    private async Task Recording()
-    {
+    /// Order matters. Any running preview playback is stopped first, so only the recording
+    /// playback advances the clock. A failed recalculation or an empty pose buffer ends the
+    /// recording at once through ResetCamera and returns false. isRecording is set before the map
+    /// is centred, so later UpdateValues calls target the mover transform. The map is scaled and
+    /// tiles must finish loading before tracks are rebased and the mode switches. Poses are
+    /// converted only after that; true is returned once the recording playback has started.
+    /// </summary>
+    private async Task<bool> Recording()
+    {
+        // A preview started with Play would keep advancing MapMover.CurrentTime alongside the
+        // recording playback, so it is stopped before the clock is reset.
+        Pause();
         placeMarkersVisualController.EnableAllPlacemarks(false);
         if (!RecalculateProcessing())
         {
             ResetCamera();
-            return;
+            return false;
+        }
+
+        // Without poses there is nothing to record, so the map is left untouched.
+        if (cameraStates.Count == 0)
+        {
+            ResetCamera();
+            return false;
         }
 
         MapMover.CurrentTime = 0;
@@ -573,6 +595,14 @@
         
         unityCameraData = GetConvertedCameraData(cameraStates);
         await Task.Yield();
+
+        // The buffer can be cleared by a failed recalculation while the map is prepared; without a
+        // first pose the recording cannot start.
+        if (unityCameraData.Count == 0)
+        {
+            ResetCamera();
+            return false;
+        }
         
         _cameraMoverTransform.position = unityCameraData[0].Position;
         _cameraMoverTransform.rotation = unityCameraData[0].Rotation;
@@ -580,7 +610,11 @@
         await Task.Yield();
         _videoRecorder.SwitchRecorder(true);
         
-        StartCoroutine(Processing());
+        // The handle is kept so Pause and Play act on the recording playback as well, and any
+        // playback started during the awaits above is stopped first.
+        Pause();
+        _mapCoroutine = StartCoroutine(Processing());
+        return true;
     }
 
     /// <summary>
